The mof action of the installer takes exactly one site code, so putting the same MOF folder into several sites means running the program once per site and collecting the exit codes by hand. Let the site code argument hold several codes separated by commas. Every site should be attempted even if an earlier one fails, each failure should say which site it belongs to, and the exit code should be 1 if any site failed. A list with an empty entry should be refused with exit code 2 before anything is installed. The usage text should show the list form. Runs with a single site code must behave as they do now.

The mof action treats its second argument as one opaque site code. It hands args[1] to the InstallHelper constructor and again to InstallMOFFiles, prints whatever error text comes back and returns 1, or prints the success line and returns 0. Nothing in it knows about more than one site. Someone with one MOF folder and three sites therefore has to start the program three times with the same folder and the same log configuration file, and work out the overall result in a script.

The smallest natural extension is to let that same argument carry a list. I considered taking further site codes as extra arguments, but the position after the site code is already the optional log configuration file: args[2] is used as the path whenever it is present. A second site code there would be indistinguishable from a file name. A comma fits inside the existing argument, leaves the positions alone, and probably never occurs in a genuine site code, so no sensible call of today changes meaning.

Take the folder C:\Mof and the argument S01,S02. Under the present lines one helper is built for a site literally called S01,S02, and if it reported no error the output would claim an installation into site S01,S02. Under the new lines the argument becomes S01 and S02, a fresh helper is built for each, and success prints one line for S01 and one for S02, with exit code 0. With plain S01 the split yields a single element equal to the argument, so the helper receives the same values as before and the messages and exit codes are the same too.

For failures I want to carry on to the next site instead of stopping. The sites are separate targets, and an administrator is better served by one run that shows every site that needs attention than by one that hides the later ones. If S01 returns an error and S02 does not, the error goes to standard error with the prefix "Site S01: ", the success line for S02 still appears, and the exit code is 1. The prefix is only used when there is more than one code, so the error text of a single-site run stays exactly what the helper returned. An exception from the helper is still not caught here; it would end the run at that site, and I am not widening the error handling for it.

Malformed lists deserve a check before any work starts. S01,,S02 or a trailing comma would otherwise pass an empty site code to the helper halfway through. The likeliest slip is typing S01, S02 without quotes: the shell then delivers S01, as the site argument and S02 as the log configuration file. The trailing comma leaves an empty second entry, so the run is refused with exit code 2 and nothing is installed. Quoted, the same text works, because entries of a list are trimmed. I apply the trimming and the empty check only to real lists, so that a lone value, even an odd one, reaches the helper untouched. A code given twice is simply installed twice; I see no need to police that.

The usage line printed by Main and the comments on the class and on the method all speak of one site code, so they have to describe the list as well. The "mof needs" message for missing arguments is still accurate and can stay.

A test should pin down that a single code gives the same output and exit code as now, that two codes lead to two installations in the given order, that a failure on the first still lets the second run and yields 1, and that S01, returns 2 without the helper being called.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs the install actions of the integration pack, as the product's installer does:
-    ///   Calranex.Integration.Installer mof &lt;MOF folder&gt; &lt;site code&gt; [&lt;log configuration file&gt;]
+    ///   Calranex.Integration.Installer mof &lt;MOF folder&gt; &lt;site code&gt;[,&lt;site code&gt;...] [&lt;log configuration file&gt;]
     ///   Calranex.Integration.Installer components &lt;install configuration file&gt; [&lt;log folder&gt;]
     /// Each action is one entry of <see cref="Actions"/> (name → method taking the remaining arguments, returning the exit code).
     /// </summary>
@@ -27,7 +27,7 @@
             if (args.Length == 0 || !Actions.TryGetValue(args[0], out action))
             {
                 Console.Error.WriteLine("Usage: Calranex.Integration.Installer <action> <arguments>");
-                Console.Error.WriteLine("  mof <MOF folder> <site code> [<log configuration file>]   installs the product's classes into the site");
+                Console.Error.WriteLine("  mof <MOF folder> <site code>[,<site code>...] [<log configuration file>]   installs the product's classes into each site");
                 Console.Error.WriteLine("  components <install configuration file> [<log folder>]   installs or removes the kit's site objects and console files");
                 return 2;
             }
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Installs the MOF files of a folder into the site (InstallHelper.InstallMOFFiles).
+        /// Installs the MOF files of a folder into one or more sites (InstallHelper.InstallMOFFiles).
+        /// Several site codes are separated by commas; a failing site does not keep the others from being tried.
         /// </summary>
         private static int InstallMofFiles(string[] args)
         {
@@ -46,16 +47,33 @@
                 Console.Error.WriteLine("mof needs <MOF folder> <site code>");
                 return 2;
             }
+            string[] siteCodes = args[1].Split(',');
+            bool severalSites = siteCodes.Length > 1;
+            // A single site code is passed on as given; only the entries of a list are trimmed and checked.
+            for (int i = 0; severalSites && i < siteCodes.Length; i++)
+            {
+                siteCodes[i] = siteCodes[i].Trim();
+                if (siteCodes[i].Length == 0)
+                {
+                    Console.Error.WriteLine("mof found an empty site code in the list " + args[1]);
+                    return 2;
+                }
+            }
             string appConfigPath = args.Length > 2 ? args[2]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calranex.Integration.InstallHelper.dll.Config");
-            string error = new InstallHelper.InstallHelper(appConfigPath, args[1]).InstallMOFFiles(args[0], args[1]);
-            if (!string.IsNullOrEmpty(error))
+            int exitCode = 0;
+            foreach (string siteCode in siteCodes)
             {
-                Console.Error.WriteLine(error);
-                return 1;
+                string error = new InstallHelper.InstallHelper(appConfigPath, siteCode).InstallMOFFiles(args[0], siteCode);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Console.Error.WriteLine(severalSites ? "Site " + siteCode + ": " + error : error);
+                    exitCode = 1;
+                    continue;
+                }
+                Console.WriteLine("Installed the MOF files of " + args[0] + " into site " + siteCode);
             }
-            Console.WriteLine("Installed the MOF files of " + args[0] + " into site " + args[1]);
-            return 0;
+            return exitCode;
         }
     }
 }
